The question shown before a folder is deleted names only the folders directly inside it. Anything nested deeper goes unmentioned, so a user can agree to a deletion without learning that a whole branch hangs below one of the named subfolders. The question should name every folder beneath the one to be deleted, at any depth, and show for the deeper ones where they sit, so that equal names stay distinguishable. Direct subfolders should still come first, named as now. The folder itself must never be listed, even if stored parent links are circular. The mail count stays as it is.

AskToRemoveAsync fills a list called inside from the helper Inside and hands it to FolderRemovalWords.Message together with target.Total. Inside selects the stored folders of the same account whose ParentServerId equals the ServerId of the given folder, and it projects them to their names. That is one level and no more, and the comment next to the call says openly that grandchildren are not named in the message.

That is a poor basis for a confirmation. Deleting a folder probably affects what lies below it, otherwise there would be little reason to name subfolders at all. How a given server treats a nested branch still has to be checked, but in either case the user ought to know that the branch exists. The host's folder RPC asks for this question through AskToRemoveAsync and calls RemoveAsync separately, so the question is the natural moment to tell the user.

Take a folder Projekte with ServerId "P", a folder Alt with ServerId "A" and ParentServerId "P", and a folder 2019 with ParentServerId "A", all in one account. Today the list for Projekte is just "Alt". With the new helper Below it becomes "Alt" followed by "Alt / 2019". If Projekte holds only Alt and nothing deeper, both versions produce the single entry "Alt", so the simple case keeps its names.

I prefer a path over the bare name for deeper folders. Year folders and the like repeat easily: with 2019 under both Alt and Neu, bare names would give the same word twice and say nothing about where each one sits. The path starts below the folder being deleted, because that folder's own name adds nothing to each entry. Direct children therefore need no prefix and keep their present form.

The divider is a fixed " / " meant for reading. The account's real hierarchy separator would be the other candidate, but obtaining it means fetching the catalogue, which can be missing. A question that only reads the stored list should not start to depend on that. Nothing parses these strings as server paths, as they go only into the message, so a folder name that itself contains a slash is at worst slightly ambiguous to the eye.

For the order I choose level by level, using a queue, and not depth first. All direct children then come first, in stored order, exactly as they do now, and deeper folders follow. If the wording behind FolderRemovalWords.Message shortens long lists, which I have not confirmed, the names it keeps would still be the ones closest to the deleted folder. A queue also avoids recursion, so depth is no concern.

Walking downwards brings a hazard that the single level does not have: stored parent links can be circular. Suppose A has ServerId "a" and ParentServerId "b", while B has ServerId "b" and ParentServerId "a". Asking about A gives "B" today. A naive walk would go on from B to A and never finish. I keep a set of FolderId values that starts with the target, so the new list is again just "B". The same set settles a folder that names itself as its parent: the present lines list it as its own subfolder, and the new ones leave it out. FolderId is a better key than ServerId here, because two stored rows with the same ServerId would both be named today and should both remain, while their shared children are still listed only once.

Below needs the child folders themselves, not just their names, as it has to continue from each one. I therefore move the filter of Inside into ChildrenOf, which returns MailFolderInfo, and let Inside project its names from that. The signature and result of Inside stay the same, so any other use of it is unaffected, and the definition of a direct child remains in one place. Every step compares AccountId with the folder it starts from, so the walk cannot leave the target's account. Each step scans the whole stored list, which is quadratic at worst but acceptable for the number of folders a mailbox usually has.

I leave total alone. It is the number belonging to the folder itself, and adding up the mails of a whole branch would alter the meaning of a figure the message already states. The German summary on AskToRemoveAsync has to say that all folders below are named and that deeper ones carry their path. The header comment gains a sentence to the same effect, and the remark about unnamed grandchildren goes, since it would become false.

A test should build the three-level example and expect the message to contain "Alt" and "Alt / 2019", with the former first. Others should cover two branches that both hold a 2019, a pair of folders pointing at each other, where the call must finish and must not list the target, and a matching ParentServerId in a second account, which must not appear. A folder without children should still yield an empty list and therefore the same question as now.

@@ -6,7 +6,8 @@
  * the target, refuse protected folders, fetch the account's catalogue, check the name against the
  * siblings at the destination level, and only then hand the change to the writer. Folder hierarchy
  * is expressed by a folder's ParentServerId equalling another folder's ServerId within the same
- * account.
+ * account. The question before a deletion names every folder below the target in that hierarchy, not
+ * just its direct children.
  */
 
 namespace dorlerex.Core.Features.Mail.Services;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Stellt die Rückfrage vor dem Löschen eines Ordners zusammen, mit der Zahl seiner Mails
-    /// und den Namen seiner Unterordner. Darf der Ordner nicht gelöscht werden, steht dort der Grund.
+    /// und den Namen aller Ordner darunter; tiefer liegende stehen dort mit ihrem Weg, etwa
+    /// <c>Alt / 2019</c>. Darf der Ordner nicht gelöscht werden, steht dort der Grund.
     /// </summary>
     public async Task<FolderRemovalAsk> AskToRemoveAsync(
         MailFolderTarget? folder,
@@ -95,9 +97,9 @@
 
         var total = target.Total;
 
-        var inside = new List<string>();
-        // Inside yields only direct children, so grandchildren are not named in the message.
-        inside.AddRange(Inside(stored, target));
+        // Below reaches every level, so the message also names folders nested deeper than the
+        // direct children.
+        var inside = Below(stored, target);
 
         return new FolderRemovalAsk(
             new FolderRemovalQuestion(
@@ -372,6 +374,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Die Namen aller Ordner unterhalb von <paramref name="folder"/>, Ebene für Ebene. Direkte
+    /// Unterordner stehen mit ihrem Namen da, tiefere mit dem Weg ab <paramref name="folder"/>.
+    /// </summary>
+    private static List<string> Below(IReadOnlyList<MailFolderInfo> stored, MailFolderInfo folder)
+    {
+        var names = new List<string>();
+        // Starting with the folder itself keeps it out of its own list and ends a circular parent
+        // chain, because no folder is visited twice.
+        var seen = new HashSet<int> { folder.FolderId };
+        // A null path marks the starting folder, whose own name is not part of any entry.
+        var open = new Queue<(MailFolderInfo Folder, string? Path)>();
+        open.Enqueue((folder, null));
+
+        while (open.Count > 0)
+        {
+            var (current, path) = open.Dequeue();
+            foreach (var child in ChildrenOf(stored, current))
+            {
+                if (!seen.Add(child.FolderId))
+                    continue;
+
+                // The divider is for reading only; it is not the account's hierarchy separator.
+                var childPath = path == null ? child.Name : $"{path} / {child.Name}";
+                names.Add(childPath);
+                open.Enqueue((child, childPath));
+            }
+        }
+
+        return names;
+    }
+
     /// <summary>Der Grund, der eine Änderung am Ordner verbietet; <c>null</c> heißt: erlaubt.</summary>
     private static FolderWriteOutcome? MayNotChange(MailFolderInfo folder)
         => Refusal(FolderWriteRule.MayChange(folder.Role, folder.IsAllMail), null);
@@ -403,8 +437,11 @@
     /// Matches only direct children by comparing ParentServerId with the folder's ServerId inside
     /// one account.
     /// </summary>
+    private static IEnumerable<MailFolderInfo> ChildrenOf(IEnumerable<MailFolderInfo> stored, MailFolderInfo folder) =>
+        stored.Where(other => other.AccountId == folder.AccountId
+            && string.Equals(other.ParentServerId, folder.ServerId, StringComparison.Ordinal));
+
+    /// <summary>The names of the direct children only; Below covers the deeper levels.</summary>
     private static IEnumerable<string> Inside(IEnumerable<MailFolderInfo> stored, MailFolderInfo folder) =>
-        stored.Where(other => other.AccountId == folder.AccountId
-            && string.Equals(other.ParentServerId, folder.ServerId, StringComparison.Ordinal))
-            .Select(other => other.Name);
+        ChildrenOf(stored, folder).Select(other => other.Name);
 }
